When the building tiles are refreshed with animation on, the fade-in goes by position alone. A tile that gains an open inspection or a new title, in a place that has already faded in once, just switches over. If a tile is inserted at the front, an old tile pushed to the end fades instead of the new one. Screens should be able to opt in to having the fade mark the tiles that are new or look different since they were last put on screen, wherever they sit. Screens that do not opt in must keep today's behaviour.

The fade-in is decided at the top of OnBindViewHolder. If _animate is set and the position is greater than _lastAnimatedPosition, the item view gets a 700 ms alpha animation and the mark moves up to that position. The mark starts at -1 and its own comment says it is never reset, so a position fades once in the life of the adapter. That suits a grid that is filled once and then scrolled. It does not suit a grid whose tiles are replaced while the user is looking at it.

Take six tiles that have all faded in, so the mark stands at 5. A refresh arrives in which the tile at position 2 now has an open inspection, and the caller passes animate as true. Position 2 is bound, 2 > 5 is false, and nothing fades. The selected state flips at once, and the flag the caller passed has no visible effect on any of the six tiles.

An insertion shows the rule doing something odd. Start from the same six tiles and put a new one at the front. There are now seven, and the old ones sit at 1 to 6. Only position 6 passes the comparison, so the tile that was last before, and has not changed at all, fades in. The new tile at position 0 appears without any fade. The animation points at the wrong tile because a position says nothing about what is drawn there.

The smallest remedy would be to reset the mark to -1 on request. I decide against it for two reasons. It fades every tile on every refresh, which tells the user nothing about what is different. It also leans on tiles being bound in ascending order: if the grid is scrolled down and position 6 is bound first, positions 0 to 5 can never pass the comparison afterwards. A reset high-water mark is still a high-water mark.

What I want to compare is the look of a tile: its type, which picks the icon, its title, its enabled state, and whether it has open inspections or maintenance tasks. I keep these four values per tile as a tuple, taken at each notify call. Copying values rather than keeping BuildingTile references matters, because a caller may alter a tile in place and notify again, and a stored reference would then be compared with itself. Tuples bring value equality with them, null titles included, so no comparison code is needed.

The next question is which earlier looks count as known. Comparing with the previous list alone has a hole: two refreshes in quick succession, before the grid lays itself out, would make the second one see no difference and drop the fade. A tile further down that the user has never scrolled to would have the same trouble. So I also keep the positions that have not been bound yet, and leave their looks out of the known ones. A tile that is still waiting stays waiting across any number of refreshes until it is bound.

With that, the first example comes out right. The stored look at position 2 ends in false for open work, the fresh one ends in true, and no known look matches it, so the waiting set is {2}. Binding position 2 takes it out of the set and starts the fade, while the other five are left alone. In the second example the six old looks are all known, whatever position they have moved to, so the waiting set is {0} and only the inserted tile fades. The very first notify call has nothing known, so every tile fades the first time it is bound, just as under the position rule when binding runs upwards.

Binding has to take a position out of the waiting set even when animation is off. If a refresh comes with animate as false, its tiles go on screen plainly and are then known; fading them at a later refresh would announce old news. That is why the new check calls Remove first and looks at _animate second. Written the other way round, the short-circuit would skip the bookkeeping.

This is a different rule from the present one, so it goes behind a public property, FadeChangedTiles, which is false unless set. I prefer that to a second optional parameter on NotifyDataSetChanged: a call with two bare booleans reads badly, and the choice belongs to the screen rather than to each refresh. The method keeps its signature. With the property off, the check is the same comparison and the same move of the mark as now, and no looks are gathered, so existing callers get the same fades at no extra cost.

The open-work expression is needed in two places, for the selected state and for the look. I move it into one small helper so that the two cannot drift apart; null and empty lists still count the same. The list of tiles may itself be null, since ItemCount already allows for that, and the gathering step treats it as empty. After such a refresh nothing is known any more, so tiles that come back later count as new and fade, which seems right for tiles that had left the grid.

Some limits are acceptable. Being bound is not quite the same as being seen, because the RecyclerView can bind a tile slightly ahead of scrolling, but the position rule has the same imprecision. Two tiles with identical looks cannot be told apart, so adding a twin of a known tile does not fade; I expect that to be rare, since types and titles probably differ within one grid. The lookup of known looks is a linear search, fine for a tile grid. The property is meant to be set before the first notify call, because looks are only gathered while it is on, and its comment says so.

The comments need care as well. The one on _lastAnimatedPosition describes the only rule there is today, so it has to say that the mark stands idle when the new option is on. The summary at the head of the class and the one on NotifyDataSetChanged each gain a short mention too, because the notify call now also settles which tiles are due a fade.

A test should bind holders and look at whether the item view has an animation. With the option off it should pin the present rule: after 0 to 5 have faded, 3 does not and 6 does. With it on, it should cover a changed title at a low position, an insertion at the front where only position 0 fades, a tile altered in place, two notify calls before any bind, and a refresh with animate as false followed by an unchanged one with true, which must fade nothing that was bound in between.

@@ -3,7 +3,8 @@
  * each BuildingTileViewHolder the weak handler reference. OnBindViewHolder copies one BuildingTile
  * from Tiles into that holder: a pressable icon, the selected and enabled states, the title, and
  * the tile itself. Callers replace Tiles and then call the NotifyDataSetChanged overload, which
- * decides whether the next bind pass fades tiles in.
+ * decides whether the next bind pass fades tiles in. FadeChangedTiles selects which tiles fade:
+ * those at positions not reached before, or those that are new or look different.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,23 @@
         /// <summary>
         /// Highest position faded in so far, starting at -1 so position 0 qualifies. It is never
         /// reset, so each position animates at most once; after 0 to 5 have faded in, rebinding 3
-        /// shows it without animation.
+        /// shows it without animation. It is neither read nor moved while FadeChangedTiles is on.
         /// </summary>
         private int _lastAnimatedPosition = -1;
 
         private bool _animate;
+
+        /// <summary>
+        /// How each tile looked at the last notify call, by position. The values are copied, so a
+        /// tile that is altered in place still differs from its entry here.
+        /// </summary>
+        private List<(TileType Type, string Title, bool Enabled, bool HasOpenWork)> _looks =
+            new List<(TileType Type, string Title, bool Enabled, bool HasOpenWork)>();
+
+        /// <summary>
+        /// Positions in _looks whose tile is new or changed and has not been bound since.
+        /// </summary>
+        private HashSet<int> _unshownPositions = new HashSet<int>();
 
         public List<BuildingTile> Tiles { get; set; }
 
@@ -42,19 +55,21 @@
         /// </summary>
         public WeakReference<IBuildingTileHandler> Handler { private get; set; }
 
+        /// <summary>
+        /// When true, an animated refresh fades in the tiles that are new or look different since
+        /// they were last bound, wherever they sit. When false, the default, only positions past
+        /// the highest one faded so far fade in. Set it before the first notify call, because looks
+        /// are only gathered while it is on.
+        /// </summary>
+        public bool FadeChangedTiles { get; set; }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            if (_animate)
-            {
-                // Only positions past the last animated one fade in, so scrolling back over bound
-                // tiles does not replay the 700 ms alpha ramp.
-                if (position > _lastAnimatedPosition)
-                {
-                    var view = holder.ItemView;
-                    var animation = new AlphaAnimation(0.0f, 1.0f) { Duration = 700 };
-                    view.StartAnimation(animation);
-                    _lastAnimatedPosition = position;
-                }
+            if (ShouldFadeIn(position))
+            {
+                var view = holder.ItemView;
+                var animation = new AlphaAnimation(0.0f, 1.0f) { Duration = 700 };
+                view.StartAnimation(animation);
             }
 
             var viewHolder = holder as BuildingTileViewHolder;
@@ -65,7 +80,7 @@
 
             // The selected state marks tiles with open inspections or open maintenance tasks; a
             // null list counts the same as an empty one.
-            viewHolder.ItemView.Selected = tile.OpenInspections?.Any() == true || tile.OpenMaintenanceTasks?.Any() == true;
+            viewHolder.ItemView.Selected = HasOpenWork(tile);
             viewHolder.Enabled = tile.Enabled;
             viewHolder.Title.Text = tile.Title;
 
@@ -81,6 +96,52 @@
         }
 
         public override int ItemCount => Tiles?.Count ?? 0;
+
+        /// <summary>
+        /// Decides whether the tile being bound fades in, and records that its position was bound.
+        /// </summary>
+        private bool ShouldFadeIn(int position)
+        {
+            if (FadeChangedTiles)
+            {
+                // Remove comes first so that a tile bound without animation also counts as shown.
+                return _unshownPositions.Remove(position) && _animate;
+            }
+
+            // Only positions past the last animated one fade in, so scrolling back over bound
+            // tiles does not replay the 700 ms alpha ramp.
+            if (!_animate || position <= _lastAnimatedPosition)
+            {
+                return false;
+            }
+
+            _lastAnimatedPosition = position;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the looks of the current Tiles and marks the positions that show something new.
+        /// Looks that were never bound do not count as known, so they keep waiting for their fade.
+        /// </summary>
+        private void UpdateLooks()
+        {
+            var knownLooks = _looks.Where((look, index) => !_unshownPositions.Contains(index)).ToList();
+
+            _looks = (Tiles ?? new List<BuildingTile>()).Select(GetLook).ToList();
+            _unshownPositions = new HashSet<int>(
+                Enumerable.Range(0, _looks.Count).Where(index => !knownLooks.Contains(_looks[index])));
+        }
+
+        // The type stands for the icon, which is derived from it.
+        private static (TileType Type, string Title, bool Enabled, bool HasOpenWork) GetLook(BuildingTile tile)
+        {
+            return (tile.Type, tile.Title, tile.Enabled, HasOpenWork(tile));
+        }
+
+        private static bool HasOpenWork(BuildingTile tile)
+        {
+            return tile.OpenInspections?.Any() == true || tile.OpenMaintenanceTasks?.Any() == true;
+        }
 
         /// <summary>
         /// Builds two separate drawables from the same vector resource so tinting the pressed copy
@@ -132,11 +193,18 @@
 
         /// <summary>
         /// Stores the animation flag for the coming bind pass and then asks the base adapter to
-        /// rebind every item; calling it with no argument turns animation off.
+        /// rebind every item; calling it with no argument turns animation off. With
+        /// FadeChangedTiles on, it also works out which tiles are new or changed.
         /// </summary>
         public void NotifyDataSetChanged(bool animate = false)
         {
             _animate = animate;
+
+            if (FadeChangedTiles)
+            {
+                UpdateLooks();
+            }
+
             base.NotifyDataSetChanged();
         }
     }
